The terrain cannot change once it is built. Heights are read from the height map and uploaded to the GPU once, in the constructor. After that the mesh and the height grid are fixed. The water example needs a way to raise or lower the ground around a point while the game runs, for example to dig a basin or build up a bank. The edit should give a smooth mound or hollow with no hard edge. The drawn mesh, its lighting and the heights that callers query should all agree immediately afterwards. Current behaviour must otherwise stay exactly as it is.

Today the class does all its geometry work in the constructor. GetHeights fills `_heights` from the red channel. CreateVertices places one vertex per texel, lowered by `MeshDepth`. CreateIndices and GenerateNormals finish the mesh, and `_vertexBuffer.SetData(_vertices)` uploads it once. The summary on `_vertices` says so directly: editing the CPU array later does not change what is drawn. So the terrain is effectively frozen, even though the class already holds everything a runtime edit would need. It has the height grid, the CPU vertex array with the same layout (`z*_width + x`), the index array and a normal generator.

The wanted feature is a public method that takes a world X/Z centre, a radius and a signed amount, and changes the ground under that circle. It has to keep three things in step. `_heights` drives GetHeightAtPosition. The vertex Y values drive what is drawn. The normals drive the lighting. If only the grid changed, objects would sit on invisible ground. If only the vertices changed, height queries would be stale.

The first piece is the conversion from world to grid coordinates. GetHeightAtPosition does this inline: it clamps to the half-extent, adds `_width/2f*_cellSize`, and divides by `_cellSize`. The new method needs the same shift and divide, but not the clamp. If someone deforms just outside the border, clamping would drag the brush centre onto the edge and raise ground there at full strength. Without the clamp, the brush only reaches the edge vertices that really lie within its radius. So I pull the shift and divide into a private helper that works on `ref` floats. GetHeightAtPosition keeps its clamp and then calls the helper. The arithmetic is the same operations in the same order, so every existing height query returns the same float. That matters, because the tests pin exact values such as 300 at the origin and 0 at (1000, 1000).

Inside the new method I work in grid units. The radius becomes `radius/_cellSize`. The candidate vertices are the square from `Floor(gridX - gridRadius)` to `Ceiling(gridX + gridRadius)`, clamped to `0.._width-1`, and the same for Z. When the brush misses the terrain entirely, these bounds cross and the loops simply do not run. That is a cheaper and clearer check than testing the centre.

For each candidate I take the Euclidean distance in grid units and skip anything at or beyond the radius. The weight comes from `MathHelper.SmoothStep(1f, 0f, distance/gridRadius)`. That is the Hermite curve with zero tangents: it gives 1 at the centre and 0 at the rim, and both ends are flat, so the mound meets the untouched ground without a visible crease.

A linear falloff would leave a ring-shaped kink in the normals. A Gaussian would never quite reach zero and would need an arbitrary cut-off. SmoothStep is already in the MonoGame library the file uses.

Each new height is clamped to `0.._height`, the same range GetHeights can produce from R values of 0 to 255. That keeps the terrain inside the band the effect and the rest of the scene were built for. A negative amount therefore bottoms out at a height of 0, which is `-MeshDepth` in world space.

The vertex gets `newHeight - MeshDepth` as its Y. This matches how CreateVertices added the offset and how GetHeightAtPosition subtracts `MeshDepth`. I update only Y: X, Z and the texture coordinate depend on the grid position alone. Vertices whose clamped height does not change are skipped. A flag records whether anything moved, so a brush that hits nothing does no normal or upload work. That happens when the terrain is missed, the radius is smaller than the distance to the nearest vertex, or everything is already at the limit.

Normals are where the existing code needs a real adjustment. GenerateNormals sums unit face normals into `Normal` and then normalizes. It relies on CreateVertices having started every normal at `Vector3.Zero`. If I call it a second time, the new sums would be added on top of the old normalized vectors, and lighting would drift with every edit. So GenerateNormals now clears every normal to zero before summing. In the constructor this is harmless, because they are already zero. After an edit it gives exactly the result a fresh build would give. The comment in CreateVertices that explains the zero start gets reworded, because the clearing no longer depends on it.

I recompute normals for the whole mesh rather than just around the brush. A local pass would have to find every triangle that touches a changed vertex plus a one-vertex border. That is fiddly to get right with the current index layout, and easy to get subtly wrong at the seams. For a 257×257 map the full pass walks 393216 indices, which is fine for an occasional edit from gameplay but not something to call every frame. The same reasoning applies to the upload. I reuse `_vertexBuffer.SetData(_vertices)` exactly as the constructor does, rather than computing a byte range for the touched rows. The buffer is created `WriteOnly`, and that only forbids reading back, so writing again is allowed. Draw sets the vertex buffer to null when it finishes, so the buffer is probably not bound when game code calls the new method between frames. A `DynamicVertexBuffer` would suit constant editing better, but it would change the field's type for a use the example does not need yet.

The brush deliberately ignores `World`, like GetHeightAtPosition. Both work in the terrain's own centred grid space, which is what Game1 uses today with an identity matrix. Mixing world-matrix handling into only one of them would make them disagree.

A worked example uses the game's settings, cellSize 4 and height 500, with a 257-wide map. A call with centre (0, 0), radius 8 and amount 20 gives gridX = gridZ = (0 + 514)/4 = 128.5 and a grid radius of 2. The loops cover 126 to 131 on both axes. Vertex (128, 128) is at distance √0.5 ≈ 0.707, so t ≈ 0.354. SmoothStep gives 1 − (3t² − 2t³) ≈ 1 − 0.287 ≈ 0.713, so that height rises by about 14.3, unless the 500 ceiling stops it. Vertex (129, 129) is symmetric and rises by the same amount. Vertex (126, 128) is about 2.55 away and stays put.

Today, GetHeightAtPosition(0, 0) blends `_heights[128,128]` and `_heights[129,129]`, and the terrain has no way to change those. Afterwards both values have risen by about 14.3, so the returned height does too, and the drawn mesh shows the same bump. A call with radius 0, or amount 0, returns at once and changes nothing.

The explanatory comments need mending as well. The file header calls the mesh static and says the constructor does the work once; it should mention the runtime edit. The `_vertices` summary now explains why the CPU copy is kept. The `MeshDepth` summary names the new method as another place that honours the offset.

Tests should check several things. Existing height queries are unchanged when no edit is made. A raise at the origin increases GetHeightAtPosition(0, 0) and leaves a point well outside the radius untouched. A large negative amount cannot push the result below `-MeshDepth`. A brush placed entirely outside the terrain leaves every sampled height unchanged.

@@ -1,11 +1,13 @@
 /*
- * Builds a static, lit terrain mesh from the red channel of a height-map texture and draws it with
+ * Builds a lit terrain mesh from the red channel of a height-map texture and draws it with
  * an effect that blends a base texture with three more textures through a weight map. The
- * constructor does all the geometry work once: it reads heights into a grid and lays out one
+ * constructor does the geometry work: it reads heights into a grid and lays out one
  * vertex per texel. It then joins neighbours into two triangles per cell, sums face normals into
  * each vertex and uploads the arrays to write-only GPU buffers. Draw binds those buffers and
  * passes matrices, textures, light and camera values to the effect each frame. GetHeightAtPosition
- * samples the same height grid for callers that need ground height and slope.
+ * samples the same height grid for callers that need ground height and slope. Deform raises or
+ * lowers the ground around a point afterwards: it updates the height grid, the vertex heights and
+ * the normals together and uploads the vertices again, so drawing and height queries stay in step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,9 @@
     public class Terrain
     {
         /// <summary>
-        /// CPU copy of the mesh; SetData runs only in the constructor, so editing this array later
-        /// does not change what is drawn.
+        /// CPU copy of the mesh; it is kept so Deform can change vertex heights and normals and
+        /// upload the whole array again with SetData. Editing it anywhere else does not change
+        /// what is drawn.
         /// </summary>
         private VertexPositionNormalTexture[] _vertices;
         private readonly VertexBuffer _vertexBuffer;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// How far below the height map's values the mesh lies; GetHeightAtPosition lowers its
-        /// result by the same amount.
+        /// result by the same amount, and Deform places edited vertices the same way.
         /// </summary>
         private const float MeshDepth = 200;
 
@@ -123,15 +126,11 @@
 
         public float GetHeightAtPosition(float x, float z, out float steepness)
         {
-            // Clamp to the terrain's half-extent around the origin, then shift and divide so x and
-            // z become grid coordinates from 0 to _width and 0 to _length; with _width 257 and
-            // _cellSize 0.5, x = 0 becomes 64.25 and then 128.5.
+            // Clamp to the terrain's half-extent around the origin, then convert so x and z
+            // become grid coordinates from 0 to _width and 0 to _length.
             x = MathHelper.Clamp(x, -_width/2f*_cellSize, _width/2f*_cellSize);
             z = MathHelper.Clamp(z, -_length / 2f * _cellSize, _length / 2f * _cellSize);
-            x += _width/2f*_cellSize;
-            z += _length/2f*_cellSize;
-            x /= _cellSize;
-            z /= _cellSize;
+            WorldToGrid(ref x, ref z);
 
             // Math.Min and the x1/z1 checks keep indices inside the grid at the far edge, where
             // both corners collapse onto the last row or column.
@@ -152,6 +151,77 @@
             // between h00 and h11. It is lowered by MeshDepth, as CreateVertices lowers the mesh.
             var h = (x - x0 + (z - z0))/2f;
             return MathHelper.Lerp(h00, h11, h) - MeshDepth;
+        }
+
+        /// <summary>
+        /// Raises the ground around world position (x, z) by amount, or lowers it when amount is
+        /// negative. The full amount applies at the centre and fades smoothly to nothing at radius;
+        /// heights stay between 0 and the terrain's full height. The change reaches the GPU before
+        /// this returns, so the next Draw and every later GetHeightAtPosition call see it. Like
+        /// GetHeightAtPosition, it ignores World.
+        /// </summary>
+        public void Deform(float x, float z, float radius, float amount)
+        {
+            if (radius <= 0 || amount == 0)
+                return;
+
+            // The centre is not clamped: a brush just outside the terrain should still touch
+            // the edge vertices it reaches, not be pulled inward onto the border.
+            var gridX = x;
+            var gridZ = z;
+            WorldToGrid(ref gridX, ref gridZ);
+            var gridRadius = radius/_cellSize;
+
+            // Only vertices inside the square around the circle can change; the bounds keep the
+            // loops within the grid and leave them empty when the brush misses the terrain.
+            var minX = Math.Max(0, (int)Math.Floor(gridX - gridRadius));
+            var maxX = Math.Min(_width - 1, (int)Math.Ceiling(gridX + gridRadius));
+            var minZ = Math.Max(0, (int)Math.Floor(gridZ - gridRadius));
+            var maxZ = Math.Min(_length - 1, (int)Math.Ceiling(gridZ + gridRadius));
+
+            var changed = false;
+            for (var gz = minZ; gz <= maxZ; gz++)
+                for (var gx = minX; gx <= maxX; gx++)
+                {
+                    var dx = gx - gridX;
+                    var dz = gz - gridZ;
+                    var distance = (float)Math.Sqrt(dx*dx + dz*dz);
+                    if (distance >= gridRadius)
+                        continue;
+
+                    // SmoothStep gives 1 at the centre and 0 at the rim, with no crease where the
+                    // edited ground meets the untouched ground.
+                    var falloff = MathHelper.SmoothStep(1f, 0f, distance/gridRadius);
+                    var newHeight = MathHelper.Clamp(_heights[gx, gz] + amount*falloff, 0, _height);
+                    if (newHeight == _heights[gx, gz])
+                        continue;
+
+                    // The vertex keeps the MeshDepth lowering that CreateVertices gave it.
+                    _heights[gx, gz] = newHeight;
+                    _vertices[gz*_width + gx].Position.Y = newHeight - MeshDepth;
+                    changed = true;
+                }
+
+            if (!changed)
+                return;
+
+            // Normals are rebuilt for the whole mesh and the whole array is uploaded again;
+            // Draw unbinds the buffer when it finishes, so it is free to be written here.
+            GenerateNormals();
+            _vertexBuffer.SetData(_vertices);
+        }
+
+        /// <summary>
+        /// Shifts and divides a world X/Z pair into height-grid coordinates, without clamping;
+        /// with _width 257 and _cellSize 0.5, x = 0 becomes 64.25 and then 128.5. Positions
+        /// outside the terrain give coordinates below 0 or beyond the last row or column.
+        /// </summary>
+        private void WorldToGrid(ref float x, ref float z)
+        {
+            x += _width/2f*_cellSize;
+            z += _length/2f*_cellSize;
+            x /= _cellSize;
+            z /= _cellSize;
         }
 
         private void GetHeights()
@@ -186,8 +256,8 @@
                     pos += offset;
                     // Texture coordinates run from 0 up to (n-1)/n, so they stop just short of 1.
                     var texCoord = new Vector2((float) x/_width, (float) z/_length);
-                    // Normals start at zero so GenerateNormals can sum face normals
-                    // into them.
+                    // Normals start at zero; GenerateNormals clears and then sums face normals
+                    // into them itself, so it can run again after Deform.
                     _vertices[z*_width + x] = new VertexPositionNormalTexture(pos, Vector3.Zero, texCoord);
                 }
             }
@@ -221,6 +291,10 @@
 
         private void GenerateNormals()
         {
+            // Clear first, so running again after a height change does not add the new face
+            // normals on top of the old sums.
+            for (var i = 0; i < _nVertices; i++)
+                _vertices[i].Normal = Vector3.Zero;
             //normals
             for (var i = 0; i < _nIndices; i += 3)
             {
